Looking up the last work day or last session for a given area and system can return rows that belong to somewhere else. The highest ID is worked out within the requested area, system and, for sessions, work day, but the rows are then fetched by that ID alone. Any other area, system or day using the same number comes back too, even if its row is deleted. The lookups without arguments can likewise return deleted rows. Each lookup should return only live rows within the scope it was asked for; everything else should stay as it is.

All four LoadLast queries have the same shape: an inner select finds the highest ID, and an outer select fetches the rows that carry it. The inner select is careful about what it counts. The outer one is not: its only condition is that the ID equals the maximum. Whatever narrowed the search inside the brackets is forgotten by the time rows are picked.

That is harmless only if WorkDayID and SessID are unique over the whole table. The way the program uses them suggests otherwise. The session gateway passes a work day's WorkDayID together with its SAreaID and SystemID, and the session-end gateway looks rows up by session, system and area at once. If the number alone were enough, nobody would need to carry the other two. So I take the IDs as probably unique only per area and system, with the table definition still to be checked.

Take work days with WorkDayID 7 in area 1, system 1, and 7 and 9 in area 2, system 1, all with delete flag 0. LoadLast(1, 1) computes the maximum over area 1, system 1 and gets 7, correctly. The outer select then asks for every row with WorkDayID 7 and returns two rows, one from each area. No ORDER BY decides which comes first, so a caller that reads the first row may end up with area 2's day.

With the new query the same call requires the returned row itself to be in area 1 and system 1 with flag 0. The maximum is still 7, and only the area 1 row satisfies the outer conditions, so one row comes back. LoadLast(2, 1) gives 9 before and after, because only one row carries that number. The difference appears only where IDs collide.

The delete flag has the same hole, and it reaches the versions without arguments as well. Suppose WorkDayID 9 exists in area 1 with flag 0 and in area 2 with flag 1, and 9 is the highest live ID. The inner select ignores the deleted row but still arrives at 9 through the live one. The outer select then returns both, including the deleted one the query is meant to skip. Repeating the flag condition outside leaves just the area 1 row.

For sessions the three-argument lookup has one more dimension, the work day. Fetching by SessID alone can bring in a session from another day as well as from another area or system. I therefore put WorkDayID, SAreaID and SystemID all on the outer select. Leaving the day out because a session number probably does not repeat across days within one area would rest on an assumption the query has no need to make.

The most direct repair is to copy the parameter conditions from the inner select to the outer one. I decide against it because each placeholder would then occur twice in one statement. Named parameters usually allow that, but some providers bind by position and expect one value per occurrence. The prefix comes from QueryParam.ParamsPref, so the SQL text itself does not settle which provider it runs against, and I prefer not to depend on that.

Instead I compare the outer row with the parameters and tie the subquery to the outer row. The inner select takes the maximum over rows whose area and system equal those of the outer row, and for sessions whose work day matches too. Since the outer row is already pinned to the requested values, this is the same set the inner select covers today. Each placeholder still appears exactly once, under the same name.

Correlating a table with itself needs aliases, otherwise a condition such as SAreaID = SAreaID would compare the inner column with itself and always hold for non-null values. I use wd for the outer work day, s for the outer session and mx for the row inside the maximum. Every column in those two queries is qualified, so nothing depends on how an unqualified name resolves. The select list stays a plain star over a single table, so the result has the same columns as before.

Another way out would be ordering by ID descending and taking the first row. Limiting a result is written differently from one database to another, and it would also change what happens when several rows tie. Keeping the maximum in a subquery stays close to the present statements and leaves the format arguments alone, so the slot numbers keep their meaning, including the session template where the prefix sits in {4}.

The versions without arguments need no correlation, because they have no scope beyond the flag. One consequence is worth stating: if two areas both have a live row with the highest number, both rows still come back. Nothing in a call without arguments says which area is wanted, so choosing one would be inventing a rule. I record this in the comments so that nobody reads the method as promising a single row.

The empty case keeps working. If no live row matches the requested scope, the outer conditions reject every row and the result has no rows, which is what a NULL maximum gives today. A deleted row with a higher number than the live ones is still passed over: with 7 live and 8 deleted in area 1, the maximum is 7 and the live row 7 is returned. The method signatures and the DataTable return type do not change.

Several comments have to move with the queries. The one on the work day lookup states outright that the outer select matches on WorkDayID alone, and the session one says the filters apply only inside the subquery; both would become false. The explanations of the placeholder templates quote the condition text, so they should quote it in its new qualified form. I also want the reason for the outer conditions written down, since without it they look redundant and invite someone to simplify them away.

A test should fill a table with colliding IDs, because data with distinct IDs passes either way. For work days I would pin the 7 and 9 example for both areas, plus a deleted row sharing the highest live number. For sessions I would place the same SessID in another area, another system and another work day, and expect exactly one row each time. A scope that holds only deleted rows should give an empty table. It should also run against the real database provider, since the aliases and the correlated subquery are the parts a stub would not exercise.

@@ -26,16 +26,22 @@
 
         /// <summary>
         /// Returns the work day with the highest WorkDayID among rows whose delete flag is 0. The
-        /// inner max finds that ID and the outer select fetches the row by ID alone. If no row
-        /// qualifies, max yields NULL, and since a comparison with NULL never matches, the result
-        /// has no rows. Deleted rows are skipped here whatever LoadDeletedRecords holds.
+        /// inner max finds that ID and the outer select fetches it, again only from rows whose
+        /// delete flag is 0, since a deleted row of another area or system may carry the same ID.
+        /// Live rows of several areas or systems that share the highest ID are all returned. If no
+        /// row qualifies, max yields NULL, and since a comparison with NULL never matches, the
+        /// result has no rows. Deleted rows are skipped here whatever LoadDeletedRecords holds.
         /// </summary>
         public DataTable LoadLast()
         {
             // Format slots: {0} is the delete flag, {1} the table and {2} the ID column. The query
             // takes no parameters, so an empty collection is passed.
             string sql = string.Format(
-                "SELECT * FROM {1} WHERE {2} =  (SELECT max({2}) FROM {1} WHERE {0} = 0) ",
+                @"SELECT * FROM {1}
+                   WHERE {0} = 0
+                     AND {2} = (SELECT max({2})
+                                  FROM {1}
+                                 WHERE {0} = 0) ",
                 DataMapperHelper.DelFlag,
                 SyncConst.WorkDay.TableName,
                 SyncConst.WorkDay.WorkDayID);
@@ -48,16 +54,28 @@
         }
 
         /// <summary>
-        /// Same as the parameterless LoadLast, but the max is taken only over non-deleted rows of
-        /// the given area and system. The outer select still matches on WorkDayID alone.
+        /// Returns the non-deleted work day with the highest WorkDayID within the given area and
+        /// system. Another area or system may use the same WorkDayID, so the returned row itself
+        /// has to belong to the given area and system, not only the rows the max is taken over.
+        /// If the area and system have no non-deleted rows, the result has no rows.
         /// </summary>
         public DataTable LoadLast(int sareaID, int systemID)
         {
-            // {0} is the parameter prefix, so "{3}={0}{3}" becomes the SAreaID column compared
-            // with a parameter named by the prefix plus that same column name. The QueryParam
-            // entries below must carry the same names in the same spelling.
+            // {0} is the parameter prefix, so "wd.{3} = {0}{3}" becomes the SAreaID column
+            // compared with a parameter named by the prefix plus that same column name. The
+            // QueryParam entries below must carry the same names in the same spelling.
+            // The subquery takes its area and system from the outer row (wd), so that each
+            // parameter occurs in the text only once.
             string sql = string.Format(
-                "SELECT * FROM {1} WHERE {2} =  (SELECT max({2}) FROM {1} WHERE {3}={0}{3} and {4}={0}{4} and {5} = 0) ",
+                @"SELECT * FROM {1} wd
+                   WHERE wd.{3} = {0}{3}
+                     AND wd.{4} = {0}{4}
+                     AND wd.{5} = 0
+                     AND wd.{2} = (SELECT max(mx.{2})
+                                     FROM {1} mx
+                                    WHERE mx.{3} = wd.{3}
+                                      AND mx.{4} = wd.{4}
+                                      AND mx.{5} = 0) ",
                 QueryParam.ParamsPref,
                 SyncConst.WorkDay.TableName,
                 SyncConst.WorkDay.WorkDayID,
@@ -137,13 +155,19 @@
 
         /// <summary>
         /// Returns the session with the highest SessID among non-deleted rows, using the same max
-        /// subquery as WorkDayDbExecutor.LoadLast. A table with no non-deleted rows gives an empty
-        /// result.
+        /// subquery as WorkDayDbExecutor.LoadLast. The delete flag is checked on the returned rows
+        /// too, so a deleted session with the same SessID is left out. Live sessions of several
+        /// areas or systems that share the highest SessID are all returned. A table with no
+        /// non-deleted rows gives an empty result.
         /// </summary>
         public DataTable LoadLast()
         {
             string sql = string.Format(
-                "SELECT * FROM {1} WHERE {2} =  (SELECT max({2}) FROM {1} WHERE {0} = 0) ",
+                @"SELECT * FROM {1}
+                   WHERE {0} = 0
+                     AND {2} = (SELECT max({2})
+                                  FROM {1}
+                                 WHERE {0} = 0) ",
                 DataMapperHelper.DelFlag,
                 SyncConst.Sess.TableName,
                 SyncConst.Sess.SessID);
@@ -157,16 +181,30 @@
         }
 
         /// <summary>
-        /// Returns the last non-deleted session of one work day in one area and system. The three
-        /// filters apply only inside the subquery, and the outer row is picked by SessID.
+        /// Returns the last non-deleted session of one work day in one area and system. The same
+        /// SessID may occur in another area, system or work day, so the three filters and the
+        /// delete flag apply to the returned row as well as to the rows the max is taken over.
+        /// If nothing matches, the result has no rows.
         /// </summary>
         public DataTable LoadLast(int workDayId, int sareaID, int systemID)
         {
             // In this template the parameter prefix is slot {4}, not {0}. For example,
-            // "{3}={4}{3}" expands to the WorkDayID column compared with the prefixed WorkDayID
-            // parameter.
+            // "s.{3} = {4}{3}" expands to the WorkDayID column compared with the prefixed
+            // WorkDayID parameter.
+            // The subquery takes the work day, area and system from the outer row (s), so that
+            // each parameter occurs in the text only once.
             string sql = string.Format(
-                "SELECT * FROM {1} WHERE {2} =  (SELECT max({2}) FROM {1} WHERE {3}={4}{3} and {5}={4}{5} and {6}={4}{6} AND {0} = 0) ",
+                @"SELECT * FROM {1} s
+                   WHERE s.{3} = {4}{3}
+                     AND s.{5} = {4}{5}
+                     AND s.{6} = {4}{6}
+                     AND s.{0} = 0
+                     AND s.{2} = (SELECT max(mx.{2})
+                                    FROM {1} mx
+                                   WHERE mx.{3} = s.{3}
+                                     AND mx.{5} = s.{5}
+                                     AND mx.{6} = s.{6}
+                                     AND mx.{0} = 0) ",
                 DataMapperHelper.DelFlag,
                 SyncConst.Sess.TableName,
                 SyncConst.Sess.SessID,
